Every assignment on an editable account goes straight to `ApplicationService.Entity.Update`, and the value it replaces is kept nowhere. Someone who changes a few account settings by mistake can only undo that by remembering and retyping the old values.

Let an account be put back to the values it was loaded with through `Revert()`, with the restored values saved like any other edit and untouched properties not sent again. Also expose a read-only `IsModified`, with change notification when it flips, so the UI knows whether there is anything to revert. Existing assignments must store and save as they do today.

The view model copies the entity's values into private fields in its constructor, and those fields are then both the starting point and the working copy. The header comment describes the flow: a property routes its new value through `ViewModelBase.Set`, and when `Set` reports a change, the value goes to `ApplicationService.Entity.Update`. There is no separate save step, so an edit counts as saved the moment it is made.

The gap follows from that. `Set` overwrites the field, and the field is the only place in the view model that holds the loaded value. Once a second value is assigned, the first is gone from here. A user who picks the wrong limit charge type, alters the amount and then wants out has no way back except memory.

The `AccountId` comment gives a handy example. Suppose the entity arrives with 5 and someone assigns 6. Today the field becomes 6, a notification fires, `Update` is called with 6, and nothing in the object still knows about 5. With my change the field and the call to `Update` behave the same way, but `_LoadedAccountId` still holds 5 and `IsModified` turns true. Calling `Revert()` then assigns 5 through the property, which stores 5, notifies and calls `Update` with 5.

The first alternative I consider is deferring updates: collect edits and push them only when the user confirms. That makes cancelling trivial, but it changes what every existing assignment means, because callers now get an `Update` right after a changed value. Implementing `IEditableObject` has a similar hazard, since some grids call its methods by themselves. I prefer to leave write-through alone and add a way back on top of it.

The second alternative is to keep a reference to the entity and read the old values from it on demand. The constructor comment warns that the entity can be changed directly later without the view model seeing it, and `Update` itself may well touch the same object; that would have to be checked. A snapshot taken at construction does not depend on either, and it keeps the header's promise that no property reads the entity again.

So I add one readonly field per editable value, twelve in all, filled from the private fields just after these are copied. Filling them from the fields and not from the entity means each entity member is still read once, and both copies are certain to start equal. Typed fields fit the style here better than a dictionary keyed by property name, which would box the numbers and need casts on the way back. The entity id and the stored entity type need no counterpart, because nothing edits them.

`Revert()` assigns through the public properties instead of the fields. That matters because the edited values have already been handed to `Update`; restoring only the fields would make the screen look right while the saved data kept the mistake. Going through the properties also gives the economy I want for free: where the current value equals the loaded one, `Set` returns false and no update is sent. If only `Amount` went from 1000 to 2500, reverting produces a single `Update`, with 1000.

`IsModified` exists so that a revert button can be enabled sensibly. I define it as a comparison with the loaded values, not as a flag that any edit switches on. If `TrackingURL` is loaded as null and set to an empty string, the two differ and it becomes true; setting it back to null by hand makes it false again. The comparison uses `EqualityComparer<T>.Default`, which is the rule the existing comment gives for `Set`, so the two cannot disagree about what counts as a change. It also avoids assuming that the enum-like types define an inequality operator.

To keep it current, I subscribe to the view model's own `PropertyChanged` at the end of the constructor. The obvious alternative is an extra statement in each of the twelve setters, which is easy to forget when a thirteenth property arrives. Overriding the notification method would also do, but its accessibility has probably varied between versions of MVVM Light, and the event is safer. The subscription is from the object to itself, so it does not keep the view model alive. It happens after all the copying, so construction still raises no notification.

The handler ignores notifications about `IsModified` itself, and the private setter goes through `Set`, so listeners hear about it only when it flips. This is the one thing existing listeners can notice: an additional `PropertyChanged` for a name they have not met before. Because the handler subscribes first, the `IsModified` notification reaches them ahead of the one for the edited property, and both come before `Update` runs. A listener that treats every notification as an account edit would need a look, as would any grid that generates its columns from public properties.

Failures deserve a plain statement. The comment in the `AccountId` setter already says that the field holds the new value by the time `Update` runs. If `Update` throws in the middle of `Revert()`, the exception reaches the caller, the property being restored already shows its loaded value, and the ones after it stay edited. A second `Revert()` picks up those later ones but does not resend the failed one, since `Set` sees no difference there. That is the same limit ordinary assignments have, and hiding it by catching exceptions would be worse. I record the stopping behaviour in the method's comment.

The meaning of "loaded" is tied to this one instance. A new view model built from an account that has already been edited takes the edited values as its starting point, and changes made elsewhere to the same account are not detected. I think that is the natural reading for an editing screen, and a baseline that outlives the view model would need storage this class has no business owning.

Several comments have to follow. The header should mention the retained values, the constructor summary should say what `Revert()` goes back to, and the `AccountId` comment should tell the reader that the notification also settles `IsModified`. I place the new members ahead of `EntityType`, so that property stays last in the class.

Tests should pin down that a fresh view model reports `IsModified` as false, that one edit raises it once and a second edit does not raise it again, and that retyping the loaded value clears it. For `Revert()`, a test should edit all twelve properties and check each against the entity's initial value, which catches a field missed in the copying or the restoring. With `Update` observable, it should also show that an untouched view model sends nothing on revert and that one edited property sends exactly one restoring call.

@@ -4,7 +4,9 @@
  * value through ViewModelBase.Set. Only when Set reports a change is the new value passed to
  * ApplicationService.Entity.Update, together with the stored entity type, the descriptor
  * GetProperty returns for that property's name, and the stored entity id. That type and id are the
- * shared key for every update, and no property reads the entity again after construction.
+ * shared key for every update, and no property reads the entity again after construction. The
+ * values copied at construction are also kept unchanged, so that IsModified can compare against
+ * them and Revert can assign them again through the same properties.
  */
 namespace CampaignEditor.UI.ViewModels.EditableViewModels
 {
@@ -36,9 +38,28 @@
         private string _TrackingURL;
 
         /// <summary>
+        /// The values as they were at construction. Edits never touch them, so they stay the target
+        /// of Revert however many updates have been sent since.
+        /// </summary>
+        private readonly long _LoadedAccountId;
+        private readonly string _LoadedAccountName;
+        private readonly CampaignEditor.Code.SponsoredSearch.AccountType _LoadedAccountType;
+        private readonly CampaignEditor.Code.SponsoredSearch.Account_AccountStatus _LoadedAccountStatus;
+        private readonly CampaignEditor.Code.SponsoredSearch.DeliveryStatus _LoadedDeliveryStatus;
+        private readonly long _LoadedAmount;
+        private readonly CampaignEditor.Code.SponsoredSearch.LimitChargeType _LoadedLimitChargeType;
+        private readonly string _LoadedStartDate;
+        private readonly string _LoadedEndDate;
+        private readonly string _LoadedDlDate;
+        private readonly CampaignEditor.Code.SponsoredSearch.UserStatus _LoadedStatus;
+        private readonly string _LoadedTrackingURL;
+        private bool _IsModified;
+
+        /// <summary>
         /// Copies each value once without going through the setters, so construction raises no
         /// PropertyChanged and triggers no Update. Later changes made directly to the entity object
-        /// are not seen. A null entity throws NullReferenceException on the first member access.
+        /// are not seen, and Revert goes back to the values copied here. A null entity throws
+        /// NullReferenceException on the first member access.
         /// </summary>
         public EditableAccountViewModel(CampaignEditor.Models.Entities.Account entity)
         {
@@ -56,6 +77,21 @@
             _DlDate = entity.DlDate;
             _Status = entity.Status;
             _TrackingURL = entity.TrackingURL;
+
+            _LoadedAccountId = _AccountId;
+            _LoadedAccountName = _AccountName;
+            _LoadedAccountType = _AccountType;
+            _LoadedAccountStatus = _AccountStatus;
+            _LoadedDeliveryStatus = _DeliveryStatus;
+            _LoadedAmount = _Amount;
+            _LoadedLimitChargeType = _LimitChargeType;
+            _LoadedStartDate = _StartDate;
+            _LoadedEndDate = _EndDate;
+            _LoadedDlDate = _DlDate;
+            _LoadedStatus = _Status;
+            _LoadedTrackingURL = _TrackingURL;
+
+            PropertyChanged += RefreshIsModified;
         }
 
         public long AccountId
@@ -66,7 +102,8 @@
                 // Set compares old and new values with the default equality comparer, assigns the
                 // field, raises PropertyChanged for AccountId, and returns true only when they
                 // differed. Setting 5 while the field holds 5 returns false and skips Update.
-                // Setting 6 stores 6, notifies, and then calls Update with 6.
+                // Setting 6 stores 6, notifies, and then calls Update with 6. The notification also
+                // refreshes IsModified, so that is settled before Update runs.
                 if (base.Set(ref _AccountId, value))
                 {
                     // By the time Update runs, the field already holds the new value and
@@ -204,6 +241,58 @@
             }
         }
         /// <summary>
+        /// True while at least one property differs from its loaded value. Assigning the loaded
+        /// value again by hand clears it too. PropertyChanged is raised for it only when it flips.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _IsModified; }
+            private set { base.Set(ref _IsModified, value); }
+        }
+        /// <summary>
+        /// Assigns every loaded value through its property, so each one that differs is notified
+        /// and passed to Update, and the others are skipped. If an Update throws, the properties
+        /// after it keep their edited values.
+        /// </summary>
+        public void Revert()
+        {
+            AccountId = _LoadedAccountId;
+            AccountName = _LoadedAccountName;
+            AccountType = _LoadedAccountType;
+            AccountStatus = _LoadedAccountStatus;
+            DeliveryStatus = _LoadedDeliveryStatus;
+            Amount = _LoadedAmount;
+            LimitChargeType = _LoadedLimitChargeType;
+            StartDate = _LoadedStartDate;
+            EndDate = _LoadedEndDate;
+            DlDate = _LoadedDlDate;
+            Status = _LoadedStatus;
+            TrackingURL = _LoadedTrackingURL;
+        }
+        private void RefreshIsModified(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(IsModified))
+            {
+                IsModified = Differs(_AccountId, _LoadedAccountId)
+                    || Differs(_AccountName, _LoadedAccountName)
+                    || Differs(_AccountType, _LoadedAccountType)
+                    || Differs(_AccountStatus, _LoadedAccountStatus)
+                    || Differs(_DeliveryStatus, _LoadedDeliveryStatus)
+                    || Differs(_Amount, _LoadedAmount)
+                    || Differs(_LimitChargeType, _LoadedLimitChargeType)
+                    || Differs(_StartDate, _LoadedStartDate)
+                    || Differs(_EndDate, _LoadedEndDate)
+                    || Differs(_DlDate, _LoadedDlDate)
+                    || Differs(_Status, _LoadedStatus)
+                    || Differs(_TrackingURL, _LoadedTrackingURL);
+            }
+        }
+        // Uses the same default equality comparer as Set, so both agree on what a change is.
+        private static bool Differs<T>(T current, T loaded)
+        {
+            return !System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, loaded);
+        }
+        /// <summary>
         /// Returns a fixed descriptor from EntityInfo, not the _entityType copied in the
         /// constructor, so it does not reflect which type the constructor received.
         /// </summary>
